An upload job can show stale information. When a poll brings back an execution whose status, progress and progress message are unchanged, but whose status reason or view link is new, the job is treated as up to date and the new value never appears. A finished upload can therefore stay without its link. A job should count as outdated whenever anything it shows has changed. When it is refreshed, views should be notified only about the values that really differ, not all six every time. Passing the execution already held should keep refreshing everything.

The job holds one Execution, and its bindable values read through to it. NeedsUpdate decides whether a polled Execution is worth applying, and UpdateProperties swaps it in and raises notifications. The two disagree about what matters. NeedsUpdate compares Status, Progress and ProgressMessage, while UpdateProperties notifies those three plus StatusUpdateReason, ErrorMessage and ViewInConnectUri. Three of the values the job shows can therefore change without the job ever being considered outdated.

The comment inside NeedsUpdate admits this: an update that changes only the status reason or the output parameters returns false and is not applied. The worker calls UpdateProperties for an existing job after NeedsUpdate returns true, so a false answer leaves the old Execution in place. Nothing else in these lines would bring the new value in, and the job waits for one of the three compared fields to move.

For a finished job that may never happen. Suppose the held Execution is Finished at 100 with the message "Done" and no link, and the next poll returns the same three values with a link. The instances differ, so the reference check does not fire, all three comparisons find equality, and the present code returns false. ViewInConnectUri keeps answering from the old Execution. Once every shown value is compared, the link goes from null to some text, NeedsUpdate returns true, and UpdateProperties notifies ViewInConnectUri alone.

A failed job has the same problem with its reason. ErrorMessage is the StatusUpdateReason when the status is Fail, so a reason that arrives or is reworded after the failure was first seen changes two shown values and no compared one. Today that poll is dropped. Afterwards it is applied, and both StatusUpdateReason and ErrorMessage are notified. The text built by ToString benefits too, because it prefers ErrorMessage over ProgressMessage.

The smallest repair is to append two more comparisons to the return expression. I don't want to stop there, because the cause is that the same set of properties is written out twice, once for comparing and once for notifying, and the two have drifted apart. Longer copies would leave the next property just as easy to forget. I prefer one list that pairs each property name with the way its value is read from an Execution, and to have both methods work from it.

That list also makes precise notifications almost free. At present a move from 40 to 55 while Executing, with the same message, makes NeedsUpdate return true and UpdateProperties raise six notifications, five of them for values that did not change. With the list, the same poll still returns true, but only Progress is raised. Since more polls now count as updates, it seems right that each one disturbs only the bindings it concerns.

Another option is to copy all six values into fields and compare against those copies. It would give the job a fixed picture of what it last announced, even if an Execution were altered in place. But it would read the view link while the job is being constructed, for every job, which the present constructor has no need to do. Keeping the held Execution and reading through it leaves the property getters as they are and is the smaller shift in behaviour.

The reference check needs care. When the caller passes the instance already held, the present code returns true, and UpdateProperties then notifies everything. Comparing an object with itself would always find equality, so a purely comparison-based update would raise nothing, even if that object had been altered in place since it was last shown. I keep the early true in NeedsUpdate and let UpdateProperties raise the whole list in that case. The comment should say why, since the check looks odd without an explanation.

The view link cannot be compared as a Uri. Uri equality is documented to disregard the fragment, and web front ends often put the page or item in exactly that part. Two links differing only after the hash would look equal and the job would keep the old one, a narrower version of the very fault I am fixing. Comparing the original string avoids that. A missing link becomes null and compares cleanly with either another null or a text. The bound property itself still returns the Uri.

The remaining values compare safely through object.Equals. Strings compare by content, just as the inequality operator does for them today, nulls are handled on either side, and the boxed progress number compares by value. Status is probably a plain enum, in which case boxing does it no harm either. The boxing costs a few small allocations per poll and per job, which is nothing beside fetching the executions from a service.

ErrorMessage needs a small rearrangement. Its rule lives in a getter bound to the held Execution, but the comparison has to ask the same question of the polled one. I move the rule into a static helper that takes an Execution, and the getter calls it with the held one. It still returns null for anything other than Fail and the status reason for Fail, so there is one statement of the rule and its result stays the same.

Order matters inside UpdateProperties. The changed properties have to be worked out while the old Execution is still at hand, and the swap has to come before the first notification, so that a handler reading any property gets the new value. The present code already swaps first, and I keep that. The list also follows the present order of notifications, from Status through to ViewInConnectUri, so a subscriber sees the same sequence with the unchanged entries left out.

One consequence deserves a check. The link is now read during polling and not only when something reads the property, so GetViewInConnectUri has to cope with an execution that has no link yet. It probably returns null there, because the property can be read for a running job as well. I place the link last, which means NeedsUpdate reaches it only when the other five values match, although UpdateProperties reads it whenever the two instances differ.

Tests should pin the two quiet cases first: an Execution differing only in its link, and a failed one differing only in its reason, must each need an update and raise exactly the names that changed. Next come two links that differ only in their fragment, a distinct Execution with identical values that needs no update, and a progress move that raises Progress alone. Last, passing the held instance should still return true and raise all six names.

@@ -3,7 +3,8 @@
  * captured once in the constructor. Status, progress, messages and the view link read through to
  * the Execution currently held. The monitor worker passes each freshly polled Execution to
  * NeedsUpdate and, when that returns true, to UpdateProperties. UpdateProperties swaps the held
- * Execution and raises change notifications for every property that reads through to it.
+ * Execution and raises change notifications for the properties whose value differs. Both methods
+ * work from the ReadThroughProperties list, so they always agree on what counts as a change.
  */
 using System;
 using System.Text;
@@ -17,6 +18,21 @@
 {
     public sealed class SeuratUploadJobViewModel : ViewModelBase, ISeuratUploadJob
     {
+        /// <summary>
+        /// Every property that reads through to the held Execution, in notification order.
+        /// A new read-through property must be listed here to be compared and notified.
+        /// </summary>
+        private static readonly ReadThroughProperty[] ReadThroughProperties =
+        {
+            new ReadThroughProperty(nameof(Status), execution => execution.Status),
+            new ReadThroughProperty(nameof(Progress), execution => execution.Progress),
+            new ReadThroughProperty(nameof(ProgressMessage), execution => execution.ProgressMessage),
+            new ReadThroughProperty(nameof(StatusUpdateReason), execution => execution.StatusUpdateReason),
+            new ReadThroughProperty(nameof(ErrorMessage), execution => GetErrorMessage(execution)),
+            // Compared as text, because Uri equality disregards the fragment.
+            new ReadThroughProperty(nameof(ViewInConnectUri), execution => execution.GetViewInConnectUri()?.OriginalString),
+        };
+
         /// <summary>
         /// Replaced by UpdateProperties. The constructor rejects null.
         /// </summary>
@@ -70,29 +86,19 @@
         public string StatusUpdateReason => _value.StatusUpdateReason;
 
         /// <inheritdoc />
-        public string ErrorMessage
-        {
-            get
-            {
-                // Only a failed execution exposes an error. Otherwise this returns null, and
-                // ToString falls back to ProgressMessage.
-                if (_value.Status != ExecutionStatus.Fail)
-                {
-                    return null;
-                }
-
-                return _value.StatusUpdateReason;
-            }
-        }
+        public string ErrorMessage => GetErrorMessage(_value);
 
         /// <inheritdoc />
         public Uri ViewInConnectUri => _value.GetViewInConnectUri();
 
         /// <summary>
-        /// Returns whether the representing execution does NOT match the <paramref name="updated"/> argument.
+        /// Returns whether the <paramref name="updated"/> argument changes any value this job shows.
+        /// The held execution itself always counts as an update.
         /// </summary>
         internal bool NeedsUpdate(Execution updated)
         {
+            // Comparing the held instance with itself would never find a difference, even if it
+            // was altered in place since it was last shown.
             if (ReferenceEquals(updated, _value))
             {
                 return true;
@@ -100,11 +106,7 @@
 
             var current = _value;
 
-            // Only these three values are compared. An update that changes only StatusUpdateReason
-            // or the output parameters returns false, and that update is not applied.
-            return current.Status != updated.Status
-                   || current.Progress != updated.Progress
-                   || current.ProgressMessage != updated.ProgressMessage;
+            return Array.Exists(ReadThroughProperties, property => property.Differs(current, updated));
         }
 
         /// <summary>
@@ -112,16 +114,21 @@
         /// </summary>
         internal void UpdateProperties(Execution updated)
         {
-            // Notifies every property that reads through to the held Execution, because any of
-            // them may have changed together with the compared fields.
+            var current = _value;
+
+            // Collected while the previous execution is still at hand. The held instance cannot be
+            // compared with itself, so passing it again notifies every property.
+            var changed = ReferenceEquals(updated, current)
+                ? ReadThroughProperties
+                : Array.FindAll(ReadThroughProperties, property => property.Differs(current, updated));
+
+            // Swapped before the first notification, so that handlers read the new values.
             _value = updated;
 
-            this.OnPropertyChanged(nameof(Status));
-            this.OnPropertyChanged(nameof(Progress));
-            this.OnPropertyChanged(nameof(ProgressMessage));
-            this.OnPropertyChanged(nameof(StatusUpdateReason));
-            this.OnPropertyChanged(nameof(ErrorMessage));
-            this.OnPropertyChanged(nameof(ViewInConnectUri));
+            foreach (var property in changed)
+            {
+                this.OnPropertyChanged(property.Name);
+            }
         }
 
         /// <inheritdoc />
@@ -147,5 +154,34 @@
             text.Append(this.ErrorMessage ?? this.ProgressMessage);
             return text.ToString();
         }
+
+        private static string GetErrorMessage(Execution execution)
+        {
+            // Only a failed execution exposes an error. Otherwise this returns null, and
+            // ToString falls back to ProgressMessage.
+            return execution.Status == ExecutionStatus.Fail ? execution.StatusUpdateReason : null;
+        }
+
+        /// <summary>
+        /// Pairs the name of a bindable property with the value it shows for an Execution.
+        /// </summary>
+        private sealed class ReadThroughProperty
+        {
+            private readonly Func<Execution, object> _read;
+
+            public ReadThroughProperty(string name, Func<Execution, object> read)
+            {
+                this.Name = name;
+                _read = read;
+            }
+
+            public string Name
+            {
+                get;
+            }
+
+            public bool Differs(Execution current, Execution updated)
+                => !object.Equals(_read(current), _read(updated));
+        }
     }
 }
